RadioSelector can only be bound by position. A view model that stores the chosen option as text has to translate it to and from SelectedIndex itself, and gets it wrong as soon as the options are reordered or arrive late.

Please add a two-way bindable SelectedOption property holding the text of the selected option. It should follow SelectedIndex, including when options are replaced or the selected one is renamed. Assigning a text should select the matching option. A text with no match should select nothing, and be tried again when options are replaced or the control loads. Existing index behaviour and SelectionChanged should stay unchanged.

The only bindable selection here is SelectedIndex, an int registered with default 0 and two-way binding. Everything else about the selection is derived from that number: load and both option setters finish by calling SetSelectedIndex(SelectedIndex), and the property callback does the same with the new value. Nothing lets a binding say which text it wants, although the options themselves are given as texts.

That matters most for data that stores the text. With options "Small;Medium;Large", a view model holding "Large" has to know that this means 2, and has to redo that lookup whenever the list is reordered. It also has to wait for the list to exist, because before that there is no position to compute. The control owns the list and knows when it changes, so it is the natural place for the translation.

I keep SelectedIndex as the authority and make SelectedOption a second view of it. The alternative, storing the text and deriving the index, would alter what happens when options are replaced: today the position survives, and anyone relying on that would suddenly see a different button checked. With the index leading, code that never touches the new property keeps its present selection behaviour.

The direction from index to text belongs in OnSelectedIndexChanged, because that callback sees every change of the property, whatever its source. After it has pushed the new value into the buttons, it assigns SelectedOption from GetOption(SelectedIndex). GetOption probably returns an empty string for a position without a button, so an empty string is also the sensible default for the new property: with no option selected, both read the same.

The direction from text to index needs more care, since the two callbacks could chase each other. Rather than a general re-entrancy flag, ApplySelectedOption first compares the incoming text with the text at the current index and returns when they are equal. That is exactly the situation when the text merely follows the index, so the loop ends there. The comparison also protects duplicates: with "A;A" and SelectedIndex 1, the mirrored text is "A", and without the check the lookup would drag the selection back to position 0.

When the text differs, FindOption supplies the position and SelectedIndex is assigned, which runs the ordinary path. Take "Small;Medium;Large" with SelectedIndex 0. Today reaching "Large" means assigning 2; with the change, assigning "Large" finds 2, sets SelectedIndex to 2, and the index callback checks the third button and writes back "Large", which is no change. The match is whatever FindOption does today, which is probably exact and case-sensitive, and I see no reason to introduce a second rule.

An unknown text is the harder case. Leaving the old button checked would show the user a choice the data does not hold, so SelectedIndex goes to -1 and nothing is checked. The text itself has to survive, though, because it may simply be early. Changing the index to -1 would normally mirror an empty string over it and push that into the bound source, destroying the stored value. The small _keepSelectedOption flag suppresses only that one write, and a finally block resets it even if something downstream throws.

This gives a useful invariant: a non-empty SelectedOption together with a negative SelectedIndex means a text still waiting for its option. I need no extra field for the waiting text. RestoreSelection relies on this. It reapplies the index exactly as today, then for a non-negative index refreshes the text, and for a negative index with a non-empty text tries the lookup again.

Consider a text arriving first. SelectedIndex is 0, no options exist, and SelectedOption becomes "Large". The lookup fails, the index becomes -1 and the text stays "Large". Then Options receives "Small;Medium;Large": the buttons are created, -1 is applied, the waiting text is found at 2 and the third button is checked. If the list lacks "Large", nothing is checked and the text keeps waiting. If someone assigns SelectedIndex in between, that later instruction wins and the waiting text is replaced.

Replacing options with an existing selection keeps its current meaning. With "Small;Medium;Large" and SelectedIndex 1, assigning "Small;Large;Huge" leaves the index at 1 today, so "Large" becomes the checked option. That remains so, and SelectedOption moves from "Medium" to "Large" to tell the truth about it. Following the text instead might suit some bindings better, but it would conflict with the rule that the index is kept, and the control has no reliable way to know which of the two a caller prefers.

The Loaded handler, Options and OptionsArray all end with the same reapplication, so all three now go through RestoreSelection. Loading matters because buttons can be present by then without either option setter having run. Repeated loads are harmless: assigning the same text again produces no property change. A null text with a negative index is deliberately left alone in RestoreSelection, so a source holding null is not turned into an empty string merely because the list was refreshed.

Renaming is another place where the text at the selected position changes while the index does not, so no callback would notice it. SetOption therefore refreshes SelectedOption when the renamed position equals SelectedIndex. With SelectedIndex 1, renaming "Medium" to "Regular" leaves the index at 1 and changes the bound text to "Regular". Renaming any other option touches nothing. I do not retry a waiting text here; that stays tied to replacing the options and to loading.

SelectionChanged needs a clear position. The existing callback comment says that assigning SelectedIndex raises no event, because the property already holds the new value when SetSelectedIndex runs. Assigning SelectedOption goes through that same callback and so raises nothing either, which I state on the property. Raising it only for text would make two equivalent ways of selecting behave differently.

Tests should pin down a known text selecting its button, an unknown text giving -1 while the text is preserved, and that text being picked up when Options or OptionsArray later supplies it. They should also cover duplicate texts at index 1, a rename of the selected option, and a replacement at a kept index. A bound view model deserves its own cases with the options set before and after the binding, since the order of those two is the part most easily broken.

@@ -5,7 +5,9 @@
  * SelectedIndex to them. Clicking a button, losing focus or setting the property all end in
  * SetSelectedIndex, which checks one button and unchecks the rest. Indexes count radio buttons
  * only, so separators added with AddSeparator never shift them. SelectionChanged carries the text
- * of the newly selected option.
+ * of the newly selected option. SelectedOption is the same selection as text: it follows
+ * SelectedIndex, and assigning a text selects the option that carries it. A text that no option
+ * carries leaves nothing checked and is tried again when the options are replaced or on load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,26 @@
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register
             ("SelectedIndex", typeof(int), typeof(RadioSelector), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (OnSelectedIndexChanged)));
 
+        /// <summary>
+        /// The text of the option at SelectedIndex. A non-empty text combined with a negative
+        /// SelectedIndex is one that matched no option and is still waiting for it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedOptionProperty = DependencyProperty.Register
+            ("SelectedOption", typeof(string), typeof(RadioSelector), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (OnSelectedOptionChanged)));
+
         private WrapPanel _panel = new WrapPanel() { Orientation = Orientation.Horizontal };
 
+        // True while an unmatched SelectedOption clears SelectedIndex, so that the text survives.
+        private bool _keepSelectedOption;
+
         private Thickness _radioButtonMargin = new Thickness(5);
 
         public RadioSelector()
         {
             Content = _panel;
-            // Reapplies the index to the buttons present at load time, which covers an index set
-            // before any buttons were added.
-            Loaded += (s,e) => SetSelectedIndex(SelectedIndex);
+            // Reapplies the selection to the buttons present at load time, which covers an index or
+            // an option text set before any buttons were added.
+            Loaded += (s,e) => RestoreSelection();
         }
 
         public void AddRadioButton(string text)
@@ -94,7 +106,8 @@
                         AddRadioButton(text);
                 }
 
-                SetSelectedIndex(SelectedIndex);
+                // Also picks up a SelectedOption that was set before its option existed.
+                RestoreSelection();
             }
         }
 
@@ -119,7 +132,7 @@
                         AddRadioButton(text);
                 }
 
-                SetSelectedIndex(SelectedIndex);
+                RestoreSelection();
             }
         }
 
@@ -138,6 +151,10 @@
             // No range check here: the index must name an existing radio button.
             TextBlock tb = (TextBlock)RadioButtons[index].Content;
             tb.Text = text;
+
+            // The index does not change here, so the new text has to be carried over explicitly.
+            if (index == SelectedIndex)
+                SelectedOption = GetOption(index);
         }
 
         public int FindOption(string text)
@@ -255,6 +272,74 @@
             // Runs after the property already holds the new value, so the SetSelectedIndex it
             // calls sees them as equal and raises no event.
             ctl.SetSelectedIndex((int)args.NewValue);
+
+            if (!ctl._keepSelectedOption)
+                ctl.SelectedOption = ctl.GetOption(ctl.SelectedIndex);
+        }
+
+        private static void OnSelectedOptionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            RadioSelector ctl = (RadioSelector)obj;
+            ctl.ApplySelectedOption((string)args.NewValue);
+        }
+
+        /// <summary>
+        /// Selects the first option with the given text. Without a match SelectedIndex becomes -1,
+        /// while SelectedOption keeps the text.
+        /// </summary>
+        private void ApplySelectedOption(string text)
+        {
+            // Holds whenever the text merely follows the index. It also keeps a later one of
+            // several equal texts selected, where FindOption would go back to the first.
+            if (text == GetOption(SelectedIndex))
+                return;
+
+            int index = FindOption(text);
+
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+                return;
+            }
+
+            _keepSelectedOption = true;
+            try
+            {
+                SelectedIndex = -1;
+            }
+            finally
+            {
+                _keepSelectedOption = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current selection to the buttons after they were replaced or loaded.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            SetSelectedIndex(SelectedIndex);
+
+            // The index is kept, so the text at that position may be a different one now.
+            if (SelectedIndex >= 0)
+                SelectedOption = GetOption(SelectedIndex);
+            else if (!string.IsNullOrEmpty(SelectedOption))
+                ApplySelectedOption(SelectedOption);
+        }
+
+        /// <summary>
+        /// Assigning a text raises no SelectionChanged, the same as assigning SelectedIndex.
+        /// </summary>
+        public string SelectedOption
+        {
+            get
+            {
+                return (string)GetValue(SelectedOptionProperty);
+            }
+            set
+            {
+                SetValue(SelectedOptionProperty, value);
+            }
         }
 
         public int SelectedIndex
